Numbers from the environment settings and from stdin commands (wait seconds, scrollbar values, touch positions) are each parsed with their own culture-pinned float.Parse call. Reading numbers should happen in one place, so that no future command can forget the invariant culture.

Every number the player reads goes through float.Parse(..., CultureInfo.InvariantCulture). That covers the fps and speed fields, the wait command, the scrollbar value in Set, and both coordinates of each finger in Touch. The repetition matters because the culture argument cannot be dropped. Start sets the thread culture to invariant, but the static fields fps and speed are initialised before that runs. A plain float.Parse in those initialisers would then read "0.5" as 5 on a machine whose culture uses a decimal comma. Right now correctness depends on each call site remembering the second argument.

I want one small private static method that takes a string and returns the float, parsed with the invariant culture, and every site should call it. I also considered relying on the culture that Start sets and dropping the argument. That would not fix the static fields, and it would tie the parsing to thread state, which can change. A helper keeps behaviour identical and puts the decision in one spot. I am placing it beside the static fields so the initialisers of fps and speed can use it directly. A static method in the same class is available to field initialisers, so their order does not matter.

Nothing visible to callers changes. Start and Do still return the same screen text. Bad input still makes float.Parse throw a FormatException, as it does today, because the helper only forwards. The Enum.Parse calls for KeyCode and TouchPhase are not about numbers, so they stay as they are.

The results match before and after. With the default "30", "wait 1.5" gives 1.5 × 30 = 45 frames. "touch 10 20 Moved" gives a finger at (10, 20), with its delta taken from the previous touch if there is one. "set SoundScrollbar 0.25" drags to 0.25. A useful test runs those commands with the thread culture set to one that uses a decimal comma before the player type initialises. It should pin down that the wait still runs 45 frames and that the scrollbar gets 0.25.

@@ -20,8 +20,15 @@
 
 public static class Program
 {
-    static float fps = float.Parse(Settings.Get("UNITY_FPS", "30"), CultureInfo.InvariantCulture);
-    static float speed = float.Parse(Settings.Get("UNITY_SPEED", "1"), CultureInfo.InvariantCulture);
+    static float fps = Number(Settings.Get("UNITY_FPS", "30"));
+    static float speed = Number(Settings.Get("UNITY_SPEED", "1"));
+
+    /// <summary>Reads a number the invariant way, whatever the thread's culture is at the time.</summary>
+    static float Number(string s)
+    {
+        return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double due;
 
@@ -93,7 +100,7 @@
         switch (w[0])
         {
             case "wait":
-                Frames((int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * fps));
+                Frames((int)Math.Round(Number(w[1]) * fps));
                 return;
             case "key":
                 Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
@@ -115,7 +122,7 @@
         foreach (GameObject go in Engine.SceneObjects)
         {
             if (go.name != name) continue;
-            if (name.Contains("Scrollbar")) go.GetComponent<Scrollbar>().Drag(float.Parse(value, CultureInfo.InvariantCulture));
+            if (name.Contains("Scrollbar")) go.GetComponent<Scrollbar>().Drag(Number(value));
             else go.GetComponent<Text>().text = value;
             return;
         }
@@ -131,7 +138,7 @@
         for (int i = 0; i < n; i++)
         {
             fingers[i].fingerId = i;
-            fingers[i].position = new Vector2(float.Parse(w[1 + 3 * i], CultureInfo.InvariantCulture), float.Parse(w[2 + 3 * i], CultureInfo.InvariantCulture));
+            fingers[i].position = new Vector2(Number(w[1 + 3 * i]), Number(w[2 + 3 * i]));
             fingers[i].phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), w[3 + 3 * i], true);
             if (i < before.Length) fingers[i].deltaPosition = new Vector2(fingers[i].position.x - before[i].position.x, fingers[i].position.y - before[i].position.y);
         }
